In the batch form, one click on a star, a colour or a clear button overwrites the rating or label of every photo in the batch, and the earlier values are lost. A misclick on a large mixed batch cannot be put right except by hand. Please let the user take back the most recent rating or label click from the star row, as long as the photos it changed are still in the batch. Photos rated or labelled differently since then must keep their newer value, and the status line should say how many photos were restored.

The batch star and colour rows are the most destructive controls in this form. Each click handler loops over `_batchAssets`, assigns `Rating` or `ColorLabel`, sets `IsMetadataDirty`, and then updates the status message and bumps `SelectionVersion`. Nothing reads the previous value before it is overwritten. Once the loop has run, these handlers keep no trace of what each photo had before.

The loss matters because a batch is usually mixed. Take three photos rated 3, 0 and 5 and click the five-star button. Today all three end at 5 and the status reads "Set 5★ on 3". Clicking the clear button next does not help, since that gives 0, 0 and 0. The only way back is to remember the old ratings and set them one photo at a time.

One alternative is to route ratings and labels through the staging that `ApplyBatch` uses, so a misclick could be discarded before applying. The comment beside the star handler says ratings deliberately go onto the assets directly, and a one-click rating is the point of these rows. Staging them would add a second step to every correct click in order to protect against the occasional wrong one. A confirmation prompt has the same cost. Keeping the immediate write and making it reversible leaves the normal path as it is.

All three loops have the same shape, so I want one generic helper, `MarkBatch`, which takes the value along with a getter and a setter. It snapshots the old values, performs the same write as before on every asset, including the dirty flag, and stores a closure that can reverse it. The handlers keep their own status messages and their `SelectionVersion` bump, so what a user sees after a normal click is the same as today. Because `T` is inferred from the value passed in, the helper works for the integer rating and for the `ColorLabel` enum without two copies of the logic.

The snapshot holds only photos whose value really changes. With ratings 3, 0 and 5 and a five-star click, it remembers the first two, and undo brings back 3 and 0 while the third stays at 5. The status then reads "Restored 2 photos". Counting the third photo would claim a restoration that never happened.

A click that changes nothing needs its own rule. If the user clicks five stars and then clicks it again, the second click finds every photo already at 5. Were that click to replace the stored step, the useful one would be thrown away in favour of an empty one. So `MarkBatch` returns early when nothing changed and leaves the earlier step in place. The dirty flag is still set in that case, as it is now.

Undo must not trample later work. Suppose the second photo is given a rating of 1 somewhere else after the five-star click. Restoring 0 blindly would destroy a deliberate choice. The closure therefore compares each photo's present value with the one the click wrote, and skips any photo where they differ. In this example the first photo returns to 3, the second keeps 1, and the status counts one photo.

The dirty flag deserves some care. It is tempting to restore its earlier state too, but the new rating may already have been written to the file by the time undo runs; `ApplyBatch` starts a metadata flush, for instance. Clearing the flag then would leave the file holding the mistaken value. Undo marks every restored photo dirty, so the old value gets written again if needed, at worst costing one redundant write.

I limit this to one step, shared by both rows, so a label click after a rating click takes over the stored step. A full history would need decisions about depth and about ordering against staged edits, and the need here is recovery from the click just made. Only ratings and labels are covered. Applied IPTC text goes through `ApplyBatch`, where the user already has a staging phase to review.

The button sits at the end of the star row, after the clear button. The tooltips in these rows take the batch count at build time, so the rows are presumably rebuilt whenever the batch changes, and the button works out its state at that moment. It is enabled only when a step exists and every photo in that step belongs to the current batch; otherwise a click could alter photos the user is not looking at. If the user selects the same photos again, the step is offered again. I use a set for the membership check, because testing each remembered photo against a list would grow quadratically on a large selection.

Refreshing has to happen in three places: when the row is built, after a marking click, and after undo itself. The button reference is replaced with each new row, so the refresh always acts on the latest one. Undo clears the step before bumping `SelectionVersion`, so any rebuild triggered by that bump already sees an empty step. The new texts pass through `Loc.T` like their neighbours. Whether the translation tables need entries for them, or whether a missing key simply falls back to the English text, still has to be checked.

A test should mark a batch rated 3, 0 and 5 with five stars, undo, and expect exactly those ratings back with the changed photos dirty. A second should alter one photo between the click and the undo and expect its newer rating to survive. A third should click the same star twice and confirm that undo still reaches the original values. A fourth should change the batch and find the button disabled. The existing metadata tests construct the view with its parameterless constructor, which this leaves alone, so they are a natural starting point.

@@ -1,6 +1,7 @@
 /*
  * Builds the edit view's batch controls and keeps its IPTC panel in step with settings. The star
- * and colour rows write straight onto every asset in _batchAssets. ApplyBatch copies only the
+ * and colour rows write straight onto every asset in _batchAssets, and the last such click can be
+ * undone from the star row while its photos are still in the batch. ApplyBatch copies only the
  * staged, dirty fields onto each asset, then resets staging and starts a metadata flush. A config
  * reload shows or hides the built-in editors with their labels, rebuilds the custom-field rows
  * with one sync closure per row, and then runs those closures. The templates menu saves the
@@ -27,6 +28,12 @@
 
 public partial class UnifiedEditView : UserControl
 {
+    // The last star or colour click that changed something: a closure that puts the old values back
+    // and returns how many photos it restored, the photos it covers, and the button offering it.
+    private Func<int>? _batchMarkUndo;
+    private List<MediaAsset> _batchMarkAssets = new();
+    private Button? _batchMarkUndoBtn;
+
     // -- Batch star row --
     private Control BuildBatchStarsRow()
     {
@@ -45,7 +52,7 @@
             {
                 // Ratings go onto the assets directly rather than through staging, and
                 // IsMetadataDirty marks each one for a later write.
-                foreach (var a in _batchAssets) { a.Rating = star; a.IsMetadataDirty = true; }
+                MarkBatch(star, a => a.Rating, (a, v) => a.Rating = v);
                 _state.StatusMessage = Loc.T("Set {0}★ on {1}", star, _batchAssets.Count);
                 // Bumping SelectionVersion announces the change through AppState without altering
                 // which assets are selected.
@@ -63,11 +70,19 @@
         ToolTip.SetTip(clearBtn, Loc.T("Clear rating on {0}", _batchAssets.Count));
         clearBtn.Click += (_, _) =>
         {
-            foreach (var a in _batchAssets) { a.Rating = 0; a.IsMetadataDirty = true; }
+            MarkBatch(0, a => a.Rating, (a, v) => a.Rating = v);
             _state.StatusMessage = Loc.T("Cleared rating on {0}", _batchAssets.Count);
             _state.SelectionVersion++;
         };
         row.Children.Add(clearBtn);
+
+        // One undo button serves both the star row and the colour row.
+        var undoBtn = new Button { Classes = { "toolbar" }, Padding = new Thickness(4, 2) };
+        undoBtn.Content = new TextBlock { Text = Loc.T("Undo"), FontSize = 11 };
+        undoBtn.Click += (_, _) => UndoBatchMark();
+        _batchMarkUndoBtn = undoBtn;
+        RefreshBatchMarkUndo();
+        row.Children.Add(undoBtn);
         return row;
     }
 
@@ -95,13 +110,63 @@
             ToolTip.SetTip(btn, idx == 0 ? Loc.T("Clear label on {0}", _batchAssets.Count) : Loc.T("Set {0} label on {1}", Loc.T(((ColorLabel)idx).ToString()), _batchAssets.Count));
             btn.Click += (_, _) =>
             {
-                foreach (var a in _batchAssets) { a.ColorLabel = (ColorLabel)idx; a.IsMetadataDirty = true; }
+                MarkBatch((ColorLabel)idx, a => a.ColorLabel, (a, v) => a.ColorLabel = v);
                 _state.StatusMessage = idx == 0 ? Loc.T("Cleared label on {0}", _batchAssets.Count) : Loc.T("Set {0} label on {1}", Loc.T(((ColorLabel)idx).ToString()), _batchAssets.Count);
                 _state.SelectionVersion++;
             };
             row.Children.Add(btn);
         }
         return row;
+    }
+
+    // -- Batch mark undo --
+    // Writes one rating or label onto the whole batch and remembers the values it replaced.
+    private void MarkBatch<T>(T value, Func<MediaAsset, T> get, Action<MediaAsset, T> set)
+    {
+        var cmp = EqualityComparer<T>.Default;
+        // Only photos whose value really changes are remembered, so the undo count is honest.
+        var changed = _batchAssets.Where(a => !cmp.Equals(get(a), value))
+            .Select(a => (Asset: a, Old: get(a))).ToList();
+        foreach (var a in _batchAssets) { set(a, value); a.IsMetadataDirty = true; }
+        // A repeated click changes nothing and must not throw away the earlier undo step.
+        if (changed.Count == 0) return;
+
+        _batchMarkAssets = changed.Select(c => c.Asset).ToList();
+        _batchMarkUndo = () =>
+        {
+            int restored = 0;
+            foreach (var (asset, old) in changed)
+            {
+                // A photo given another value since the click keeps that newer value.
+                if (!cmp.Equals(get(asset), value)) continue;
+                set(asset, old);
+                // Always dirty: the replaced value may already have been written to the file.
+                asset.IsMetadataDirty = true;
+                restored++;
+            }
+            return restored;
+        };
+        RefreshBatchMarkUndo();
+    }
+
+    private void UndoBatchMark()
+    {
+        if (_batchMarkUndo is not { } undo) return;
+        int restored = undo();
+        _batchMarkUndo = null;
+        _batchMarkAssets = new();
+        RefreshBatchMarkUndo();
+        _state.StatusMessage = Loc.T("Restored {0} photos", restored);
+        _state.SelectionVersion++;
+    }
+
+    // Undo is offered only while every photo it would touch is part of the current batch.
+    private void RefreshBatchMarkUndo()
+    {
+        if (_batchMarkUndoBtn is not { } btn) return;
+        btn.IsEnabled = _batchMarkUndo != null
+            && new HashSet<MediaAsset>(_batchAssets).IsSupersetOf(_batchMarkAssets);
+        ToolTip.SetTip(btn, Loc.T("Undo last rating or label on {0}", _batchMarkAssets.Count));
     }
 
     // -- Batch apply --
